The iOS rating allow-list treats every trigger alike: one shared minimum level applies to all, so a prompt after BigWin cannot wait for more experienced players than one after LevelUp. Let an allow-list entry optionally carry its own minimum, as in "BigWin:5, LevelUp", which replaces the shared one for that trigger. Plain lists must behave as today, an unreadable level must reject the trigger, and the first entry for a trigger counts.

HandleTrigger reads rateUs.iosRating.triggers, splits it on commas, trims each entry and looks for the trigger's ToString name among them. Later it reads rateUs.iosRating.minLevel, with 1 as the default, and returns false when the user's level is below it. The allow-list yields only a yes or no, so by the time the level is compared nothing distinguishes one trigger from another. Raising the minimum for big wins means raising it for level-ups as well.

I want the level to sit in the allow-list entry, after a colon. The alternative the code suggests is one more property per trigger, named after minLevel, but that spreads a single decision over several keys and makes it easy to set a level for a trigger that is not even listed. The colon form is also safe to claim: today "BigWin:5" is compared whole with "BigWin" and never matches, so no working plain entry changes meaning, as long as trigger names contain no colon themselves, which is probably so and certainly holds for the four default names.

Take the list "BigWin:5, LevelUp" with the shared minimum left at 1. At present a BigWin trigger is rejected for every user, because the entry text differs from the name. With the new lines the entry splits into "BigWin" and "5", so a user at level 4 is rejected and one at level 5 passes the level check. LevelUp has no level of its own, falls back to 1, and a level 1 user passes just as before. The entry's level replaces the shared one instead of being combined with it, so "BigWin:3" under a shared minimum of 10 admits level 3; otherwise an entry could only tighten the rule and never relax it.

Bad input needs a firm answer. "BigWin:abc", "BigWin:" and "BigWin:5:7" should all return false. Falling back to the shared minimum would show the prompt to users the entry was evidently meant to hold back, and these entries match nothing today anyway. Spaces around the colon are harmless since both parts are trimmed. Duplicates do need a rule, and I let the first entry count. That alters one odd case: "BigWin:5, BigWin" currently matches through its second entry and uses the shared minimum, whereas it will now require level 5.

Tests should pin a plain list on both sides of the shared minimum, an entry level above and below that minimum, each malformed form, and a duplicated trigger. The handler is registered by type for the advancedRateUs action, and its constructor and method signature do not move, so that registration needs nothing. One thing to keep in mind when setting the property is that app versions without this support will treat an entry with a level as no match and skip that trigger.

@@ -32,12 +32,15 @@
         public Task<bool> HandleTrigger(Trigger trigger, IDictionary<string, object> triggerParams = null,
             IExecutionEnvironment environment = null)
         {
-            // The allow-list is a comma-separated property, and each entry is trimmed and compared
-            // with the trigger's ToString name, so "BigWin, LevelUp" matches only BigWin and
-            // LevelUp exactly.
-            var triggers = _clientProperties.Get("rateUs.iosRating.triggers", "BigWin,LevelUp,ChallengeWin,ContestWin")
-                .Split(',').Select(s => s.Trim()).ToList();
-            if (!triggers.Contains(trigger.ToString()))
+            // The allow-list is a comma-separated property. Each entry is a trigger name, optionally
+            // followed by a colon and the minimum user level for that trigger, as in
+            // "BigWin:5, LevelUp". Both parts are trimmed, and the name must equal the trigger's
+            // ToString name exactly. If a trigger is listed twice, the first entry counts.
+            var triggerName = trigger.ToString();
+            var entry = _clientProperties.Get("rateUs.iosRating.triggers", "BigWin,LevelUp,ChallengeWin,ContestWin")
+                .Split(',').Select(s => s.Split(':').Select(p => p.Trim()).ToArray())
+                .FirstOrDefault(parts => parts[0] == triggerName);
+            if (entry == null)
             {
                 return Task.FromResult(false);
             }
@@ -47,9 +50,20 @@
                 return Task.FromResult(false);
             }
 
-            // With the default minimum of 1, a user at level 0 is rejected and a user at level 1
-            // passes.
+            // An entry without its own level uses the shared minimum. With the default of 1, a user
+            // at level 0 is rejected and a user at level 1 passes.
             var level = _clientProperties.Get("rateUs.iosRating.minLevel", 1);
+            if (entry.Length > 1)
+            {
+                // The entry's own level replaces the shared one, whether higher or lower. An entry
+                // whose level cannot be read rejects the trigger, so that a typo never shows the
+                // prompt to users it was meant to hold back.
+                if (entry.Length != 2 || !int.TryParse(entry[1], out level))
+                {
+                    return Task.FromResult(false);
+                }
+            }
+
             if (_userInfoHolder.User.Level < level)
             {
                 return Task.FromResult(false);
